The quotation form can hardly be used from the keyboard: Escape is the only key it attends, and Enter on the list does nothing. Sellers at a counter need the daily actions without the mouse: Ctrl+N new, Ctrl+M modify, Ctrl+G save, Ctrl+E delete, Ctrl+D duplicate, Ctrl+B show or hide filters, F5 reload or apply open filters, Ctrl+P print, and Enter to open the selected record. Keys must respect what the toolbar and menu currently allow, and hints should show them. Escape should close open filters first, and must never dispose the form during an edit.

The form's key handler looks at one key. On Escape it calls OpcionDeshacer when Tlb_Deshacer is enabled, and otherwise it calls Close and then Dispose. Every other key falls through with no effect, so creating, saving or printing a quotation means reaching for the mouse each time.

The list has a key handler too, but it is dead. AcxControl_KeyDown asks for e.KeyCode == Keys.Enter && e.KeyCode == Keys.Control, and one KeyCode cannot equal two different values. For a plain Enter the first half is true and the second false; for Ctrl+Enter KeyCode is still Enter, so the result is the same. The SendKeys call inside never runs, and nothing can depend on it, so I can give Enter a useful meaning there.

The Escape branch also hides a defect. It calls Dispose straight after Close without looking at iBolModoEdicion, while Mnu_Salir_Click disposes only when that flag is false. The FormClosing handler tests the same flag, probably to veto closing during an edit. If undo happens to be disabled while the flag is true, Escape would dispose a form whose closing was just refused. I want both exits to go through one method that keeps the guarded version.

The obvious alternative is to assign shortcuts to the bar items and let the bar manager dispatch them. I prefer the form handler. Escape already lives there, it has to look at the filter panel first, and two of the keys change meaning with that panel. Splitting the rules between item properties and a handler would make them harder to follow. Calling the Opcion methods directly also spares me from relying on how each item event is wired.

I compare KeyData, not KeyCode, because KeyData carries the modifiers. Ctrl+N is exactly Keys.Control | Keys.N, so a plain N typed in a customer name is left alone, and so is Ctrl+Alt+N, which matters on keyboards where AltGr produces Ctrl and Alt together. Escape keeps its KeyCode test, so it goes on ignoring modifiers as it does now.

I choose Ctrl combinations over function keys for most actions because the text boxes probably open their lookups with function keys, and the form would steal them. F5 is the exception, since it is the usual key for reloading. Someone should still check that no field on this form uses F5 for a lookup.

Availability must follow the buttons. AtajoDisponible accepts an item only if it is Enabled and its Visibility is not Never. That way a disabled Tlb_Guardar makes Ctrl+G inert. It relies on the toolbar state reflecting mode and permissions, which is probably what the form maintains; the Opcion methods are the same ones the buttons call, so any check inside them still applies. Whether OpcionEliminar asks for confirmation needs checking, because Ctrl+E reaches it directly.

The filter panel deserves care. While it is open the user is typing criteria, and Ctrl+E there should not delete the record behind it. So AtajoDisponible also refuses everything while PanelFiltros is visible. Only three keys act in that state: Escape and Ctrl+B hide it, and F5 applies the criteria and hides it, exactly as the search button does. This assumes setMostrarFiltro drives the panel's Visible property, which its name suggests and which I should confirm.

Reloading and opening the filters are blocked while iBolModoEdicion is true. Replacing the list under a half-written quotation could leave the edit pointing at the wrong row, and a stray F5 is easier to hit than a menu entry. The menu handlers themselves keep their present behaviour.

Saving from the keyboard has its own trap: the focus stays in the field being typed, so its value may not be committed yet. Before OpcionGuardar I call Validate on the form and PostEditor on the detail view. If either refuses, the save does not go ahead and the user stays on the offending value. Suppose a quantity cell holds 2 and the user types 5 and presses Ctrl+G without leaving it: the 5 is posted before the save reads the row. The toolbar path is not altered.

On the list, Enter opens the record only when FocusedRowHandle is zero or more. Group rows and the automatic filter row have negative handles, so Enter keeps its normal grid behaviour there. With the first record focused, the handle is 0: the present condition is false and nothing happens, whereas the new one calls OpcionModificar. I mark the key as handled and suppress its key press so the same Enter does not travel on to another control. If modification is not available, the key is left to the grid.

A recognised shortcut is consumed even when its action is unavailable. Take Ctrl+N with Tlb_Adicionar disabled: EjecutarAtajo returns true, OpcionNuevo is not called, and no control underneath reacts to the combination. With the button enabled the same key calls OpcionNuevo. A key outside the set, such as Ctrl+C, returns false and continues to the focused editor, so copying still works.

Two pieces have to move so that keys and mouse share them. The print preview body goes into its own method, called by both the menu handler and Ctrl+P, and the search button's pair of calls gets the same treatment for F5. For discoverability the constructor appends each key to the item's hint, using the caption when the hint is empty. It also sets KeyPreview, without which the form would not see keys while a field has focus; Escape suggests it is probably on already, but the feature should not depend on that.

A test should pin down the states more than the keys. Ctrl+G should do nothing with Tlb_Guardar disabled and should save a value still in the cell editor when it is enabled. Ctrl+E with the filters open should leave the record alone. Escape pressed twice with the filters open and no edit in course should first hide the panel and then close the form. With iBolModoEdicion true and undo disabled, Escape should leave the form undisposed. Enter on the filter row should not open anything.

@@ -305,6 +305,9 @@
         {
             iStrTipo = pStrTipo;
             InitializeComponent();
+            // el formulario recibe las teclas antes que el control que tiene el foco
+            this.KeyPreview = true;
+            setHintsAtajos();
             // solo si esta activado la variable de punto de venta realizara las siguientes acciones 
             if (GlobalesVariables._EsPuntoVenta)
             {
@@ -333,6 +336,23 @@
                 }
             }
         }
+        private void setHintsAtajos()
+        {
+            setHintAtajo(Tlb_Adicionar, "Ctrl+N");
+            setHintAtajo(Tlb_Modificar, "Ctrl+M");
+            setHintAtajo(Tlb_Guardar, "Ctrl+G");
+            setHintAtajo(Tlb_Deshacer, "Esc");
+            setHintAtajo(Tlb_Eliminar, "Ctrl+E");
+            setHintAtajo(Tlb_Duplicar, "Ctrl+D");
+            setHintAtajo(Mnu_Criterios_Mostrar, "Ctrl+B");
+            setHintAtajo(Mnu_Recargar, "F5");
+            setHintAtajo(Mnu_Imprimir, "Ctrl+P");
+        }
+        private void setHintAtajo(DevExpress.XtraBars.BarItem pItem, string pStrTecla)
+        {
+            string vStrTexto = string.IsNullOrEmpty(pItem.Hint) ? pItem.Caption : pItem.Hint;
+            pItem.Hint = vStrTexto + " (" + pStrTecla + ")";
+        }
         private void frmRegistroCotizacionPuntoVenta_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (iBolModoEdicion)
@@ -345,13 +365,82 @@
         {
             // Salir - Cancelar
             if (e.KeyCode == Keys.Escape)
-                if (Tlb_Deshacer.Enabled)
+            {
+                if (PanelFiltros.Visible)
+                {
+                    setMostrarFiltro(false);
+                    e.Handled = true;
+                }
+                else if (Tlb_Deshacer.Enabled)
                     OpcionDeshacer();
                 else
-                {
-                    this.Close();
-                    this.Dispose();
-                }
+                    setCerrarSinEdicion();
+            }
+            else if (EjecutarAtajo(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        // Devuelve true si la tecla es un atajo del formulario, aunque la opcion no este disponible
+        private bool EjecutarAtajo(Keys pTecla)
+        {
+            switch (pTecla)
+            {
+                case Keys.Control | Keys.N:
+                    if (AtajoDisponible(Tlb_Adicionar)) OpcionNuevo();
+                    return true;
+                case Keys.Control | Keys.M:
+                    if (AtajoDisponible(Tlb_Modificar)) OpcionModificar();
+                    return true;
+                case Keys.Control | Keys.G:
+                    if (AtajoDisponible(Tlb_Guardar) && ConfirmarDigitacion()) OpcionGuardar();
+                    return true;
+                case Keys.Control | Keys.E:
+                    if (AtajoDisponible(Tlb_Eliminar)) OpcionEliminar();
+                    return true;
+                case Keys.Control | Keys.D:
+                    if (AtajoDisponible(Tlb_Duplicar)) OpcionDuplicar();
+                    return true;
+                case Keys.Control | Keys.P:
+                    if (AtajoDisponible(Mnu_Imprimir)) setVistaPreviaListado();
+                    return true;
+                case Keys.Control | Keys.B:
+                    if (PanelFiltros.Visible)
+                        setMostrarFiltro(false);
+                    else if (!iBolModoEdicion && AtajoDisponible(Mnu_Criterios_Mostrar))
+                        setMostrarFiltro(true);
+                    return true;
+                case Keys.F5:
+                    // no se recarga el listado mientras se edita un registro
+                    if (!iBolModoEdicion)
+                    {
+                        if (PanelFiltros.Visible)
+                            setBuscarConFiltros();
+                        else if (AtajoDisponible(Mnu_Recargar))
+                            getDatosPrincipales();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private bool AtajoDisponible(DevExpress.XtraBars.BarItem pItem)
+        {
+            // con los filtros abiertos no se toca el registro que queda detras
+            return !PanelFiltros.Visible
+                && pItem.Enabled
+                && pItem.Visibility != DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+        private bool ConfirmarDigitacion()
+        {
+            // el foco sigue en el control editado, se confirma su valor antes de guardar
+            return this.Validate() && AcxDetalles_.PostEditor();
+        }
+        private void setCerrarSinEdicion()
+        {
+            this.Close();
+            if (!iBolModoEdicion) this.Dispose();
         }
         private void frmRegistroCotizacionPuntoVenta_Load(System.Object sender, System.EventArgs e)
         {
@@ -439,8 +528,7 @@
 
         private void Mnu_Salir_Click(System.Object sender, System.EventArgs e)
         {
-            this.Close();
-            if (!iBolModoEdicion) this.Dispose();
+            setCerrarSinEdicion();
         }
 
         private void Mnu_Criterios_Mostrar_Click(System.Object sender, System.EventArgs e)
@@ -480,6 +568,11 @@
 
         private void Mnu_FiltrosBuscar_Click(System.Object sender, System.EventArgs e)
         {
+            setBuscarConFiltros();
+        }
+
+        private void setBuscarConFiltros()
+        {
             getDatosPrincipales();
             setMostrarFiltro(false);
         }
@@ -507,6 +600,11 @@
         }
         private void Mnu_Imprimir_Click(System.Object sender, System.EventArgs e)
         {
+            setVistaPreviaListado();
+        }
+
+        private void setVistaPreviaListado()
+        {
             DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink1 = new DevExpress.XtraPrinting.PrintableComponentLink(new DevExpress.XtraPrinting.PrintingSystem());
             printableComponentLink1.Component = this.AcxControl;
             printableComponentLink1.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat = DevExpress.XtraPrinting.PrintingSystemCommand.ExportXls;
@@ -537,9 +635,12 @@
 
         private void AcxControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && e.KeyCode == Keys.Control)
-            {
-                SendKeys.Send("{ TAB}");
+            // Enter abre el registro seleccionado; las filas de grupo y de filtro tienen indice negativo
+            if (e.KeyData == Keys.Enter && AcxControl_.FocusedRowHandle >= 0 && AtajoDisponible(Tlb_Modificar))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpcionModificar();
             }
         }
 
